When a level starts, the player's ragdoll is meant to be fully frozen so that the animation drives it. On death, the whole ragdoll should then be released. Today only bodies that carry their own character joint are frozen and released. A rigidbody that the joints only connect to, such as the ragdoll's root bone, is never touched. That body keeps gravity and stays dynamic during normal play, where it fights the animation. It also does not follow the freeze-then-release sequence. Every rigidbody that belongs to the ragdoll, root included, should be frozen and released together.

Start collects every CharacterJoint under the player into ragdollJoints. It then loops over them, setting useGravity to false and isKinematic to true on each joint's own rigidbody. RagdollEnabler loops over the same array and flips both settings back. So the set of bodies the code manages is exactly the set of bodies that carry a joint.

In a jointed ragdoll, every joint hangs its body off a parent body through connectedBody. The topmost body, usually the pelvis or root bone, has a Rigidbody but no joint of its own, because there is nothing above it to attach to. That body never appears as joint.rigidbody, so Start leaves it non-kinematic with gravity on. While the bird is alive, the limbs are frozen but the root is left to physics. It sags under gravity against the animated pose and can collide on its own. RagdollEnabler then changes nothing for it, because it was never frozen. The rigs in this project are probably built this way, but that still has to be checked against the prefab. The fix is harmless if every body already has a joint.

The cause is that the code treats "joints" and "ragdoll bodies" as the same list, when they are not. One option is to switch the search from CharacterJoint to Rigidbody over all children. That could catch rigidbodies under the player that are not part of the ragdoll at all, such as attached effects or trigger bodies. Freezing and later releasing those would be a new, wider behaviour. I prefer to derive the bodies from the joints themselves. I take each joint's own rigidbody plus its connectedBody, but only when that connected body sits under this player's transform (IsChildOf). That keeps the set to exactly the bodies the ragdoll's joints tie together, root included. It also keeps out a body the ragdoll might be pinned to in the world.

I keep ragdollJoints filled exactly as now, since it is public and other code may read it. Beside it I add a private array of the distinct rigidbodies, built once in Start right after the joints are found. A List with a Contains check avoids duplicates when several joints connect to the same parent. A duplicate would be harmless, but the list stays cleaner. Both Start and RagdollEnabler then go through one small helper that sets gravity and kinematic from a single flag. That way the freeze and the release cannot drift apart again. The helper's parameter must not be named enabled, because that would shadow the MonoBehaviour property. This needs System.Collections.Generic for the list. The file header also describes Start as freezing every joint's rigidbody, so it needs rewording to mention the connected bodies.

Take an example rig. It has a root body with no joint, a spine joint connected to the root, and two leg joints also connected to the root. Today Start freezes three bodies: spine and both legs. The root keeps useGravity true and isKinematic false. After RagdollEnabler the same three become dynamic and the root is unchanged. With the new code, Start finds four distinct bodies. The root is added once even though three joints point at it. All four are frozen, and RagdollEnabler releases all four.

Edge cases: a joint with a null connectedBody is attached to the world, and it only contributes its own body. A joint whose connectedBody lies outside the player hierarchy contributes only its own body, and the outside body is left alone. If RagdollEnabler ran before Start, it would fail on a null array just as the current loop over ragdollJoints would. So that ordering assumption is unchanged. HazzardBehaviour calls RagdollEnabler, and its call stays the same.

A test should build a small rig with a jointless root and jointed children. It should check that after Start every body, the root included, is kinematic without gravity, and that after RagdollEnabler every one is dynamic with gravity. It should also check that a body outside the player which a joint connects to keeps its settings through both calls. A last check should confirm that ragdollJoints still holds exactly the CharacterJoints it did before.

Nothing else in the file depends on this. OnMoveEnd, RustyHitRewind and AnimSpeedSync work on the animation and the transform, not on the rigidbodies. The static resets in Start stay in the same order, with the ragdoll setup still placed between the coin reset and the tag lookups.

@@ -2,12 +2,13 @@
  * Holds the player bird's state in a level: a slot index into rustyPositions, eaten and coin
  * counters, move and camera timing, and many inspector-set scene references. Start puts the player
  * in slot 4, resets the static lives, kill, invincibility and coin values, freezes every ragdoll
- * joint's rigidbody, and finds the sea and HUD components by tag. Unless killed, OnMoveEnd picks a
- * swim or glide animation by slot and clears the move flags. RagdollEnabler releases the frozen
- * rigidbodies, RustyHitRewind tweens back to the current slot, and AnimSpeedSync derives animation
- * speed from moveTime.
+ * joint's rigidbody and every body a joint connects to, and finds the sea and HUD components by
+ * tag. Unless killed, OnMoveEnd picks a swim or glide animation by slot and clears the move flags.
+ * RagdollEnabler releases the frozen rigidbodies, RustyHitRewind tweens back to the current slot,
+ * and AnimSpeedSync derives animation speed from moveTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -160,6 +161,12 @@
     /// Filled in Start with every CharacterJoint in the children.
     /// </summary>
     public UnityEngine.Component[] ragdollJoints;
+
+    /// <summary>
+    /// Filled in Start with every rigidbody the ragdoll joints use, counting the bodies they
+    /// connect to, so a root body without a joint of its own is included.
+    /// </summary>
+    private Rigidbody[] ragdollBodies;
 
     public HUDBehaviour HUD;
 
@@ -172,13 +179,10 @@
         isInvincible = false;
         coins = 0;
         ragdollJoints = GetComponentsInChildren(typeof(CharacterJoint));
-        foreach (Component joint in ragdollJoints)
-        {
-            // Kinematic and without gravity, the ragdoll follows the animation until
-            // RagdollEnabler reverses both settings.
-            joint.rigidbody.useGravity = false;
-            joint.rigidbody.isKinematic = true;
-        }
+        ragdollBodies = CollectRagdollBodies();
+        // Kinematic and without gravity, the ragdoll follows the animation until
+        // RagdollEnabler reverses both settings.
+        SetRagdollPhysics(false);
         // Needs objects tagged "COG" and "HUD" that carry these components.
         sea = (SeaBehaviour) GameObject.FindGameObjectWithTag("COG").GetComponent(typeof(SeaBehaviour));
         HUD = (HUDBehaviour) GameObject.FindGameObjectWithTag("HUD").GetComponent(typeof(HUDBehaviour));
@@ -205,10 +209,40 @@
 
     public virtual void RagdollEnabler()
     {
-        foreach (Component joint in ragdollJoints)
-        {
-            joint.rigidbody.useGravity = true;
-            joint.rigidbody.isKinematic = false;
+        SetRagdollPhysics(true);
+    }
+
+    private Rigidbody[] CollectRagdollBodies()
+    {
+        List<Rigidbody> bodies = new List<Rigidbody>();
+        foreach (Component component in ragdollJoints)
+        {
+            CharacterJoint joint = (CharacterJoint) component;
+            AddRagdollBody(bodies, joint.rigidbody);
+            // The root body of a ragdoll has no joint of its own and is only reachable as the
+            // body another joint connects to; it counts only if it belongs to this player.
+            if (joint.connectedBody != null && joint.connectedBody.transform.IsChildOf(transform))
+            {
+                AddRagdollBody(bodies, joint.connectedBody);
+            }
+        }
+        return bodies.ToArray();
+    }
+
+    private static void AddRagdollBody(List<Rigidbody> bodies, Rigidbody body)
+    {
+        if (body != null && !bodies.Contains(body))
+        {
+            bodies.Add(body);
+        }
+    }
+
+    private void SetRagdollPhysics(bool active)
+    {
+        foreach (Rigidbody body in ragdollBodies)
+        {
+            body.useGravity = active;
+            body.isKinematic = !active;
         }
     }
 
